A writer's catalog and the data it has staged can drift apart. If an id is already taken, the add call fails only after the new catalog entry, or the group's new thumbnail address, has been recorded, so it points at somebody else's bytes. Discarding clears the catalog entries but keeps the bytes, so the same content cannot be staged again and a later commit still writes it.

A refused add should leave no trace, and its argument error should say what already holds the id. Discarding should drop the staged data too, and put back any thumbnail address not yet committed.

The writer keeps two records of the same thing. One is the child catalog, which says that a resource lives at a given address in the bundle; the other is _idToData, which holds the bytes for that address. A commit is only sound when the two agree, and nothing in the present code keeps them in agreement when something goes wrong.

The first gap is the order of work in the three private helpers. Each builds an address, adds an entry to AssetCatalog, and only then calls _idToData.Add. That last call throws an ArgumentException on a repeated key, and by then the catalog has already been told about the new entry. The catalog may well reject some repeated ids itself, which I would still have to check, but an asset and a transferable group sharing an id probably land in separate collections, so I don't want to lean on that.

AddThumbnail shows the problem most clearly, because its path is always "thumbnail.png". Take a writer for a bundle named "characters" with groups "groupA" and "groupB". AddThumbnail("groupA", a) sets the address and stages a. AddThumbnail("groupB", b) then sets the address of groupB to the same path and throws on the duplicate key. If the caller catches that and commits, the bundle contains a under "thumbnail.png" and groupB shows the picture of groupA.

The second gap is Recover. It clears the catalog entries for the bundle and leaves the bytes alone. If a group with the given id "g1" is staged, recovered and staged again, the second attempt reaches _idToData.Add with "g1" still present and throws, although the catalog no longer has any trace of it. A Commit after Recover also puts the discarded bytes into the bundle with no entry describing them.

The smallest remedy is to swap two lines in each helper so that the dictionary add comes first. That only moves the problem: if the catalog then refuses the entry, the bytes are left behind without an entry. The safe sequence is to check the id, record the entry, and then store the bytes, since the final step can't collide once the check has passed. Writing that sequence four times invites the next method to get it wrong, so I want it in one place.

So I put the payloads behind a small private class, StagingArea, with a single Stage method. It takes the id, a description of what is being staged, the bytes, and a callback that records the catalog side. It also builds the BundleContentAddress from the bundle name and the same id it uses as the key. The rule that the address and the payload path match, which today is only stated in a comment, then follows from how the code is built.

The callback has to run immediately rather than being queued until Commit. Code in the transferable generator looks up groups by name through the writer's AssetCatalog, so entries must be resolvable as soon as the add method returns. Deferring all catalog work would be a neat way to make staging atomic, but it would probably break those lookups.

With the new lines, the second thumbnail call resolves groupB, finds the id taken, and throws before its address is touched. The message reads: Cannot stage thumbnail of transferable group 'groupB': id 'thumbnail.png' is already used by thumbnail of transferable group 'groupA' in bundle 'characters'. The address of groupB stays what it was, which is null for a group freshly added here. The exception is still an ArgumentException, so a caller catching that type for a repeated key keeps working; only the text is different. If the catalog does have its own duplicate exception, the writer's check now speaks first for ids staged in this writer.

I am leaving the fixed thumbnail path alone. Giving every group its own path would lift the limit of one thumbnail per writer, but it would alter where images sit inside bundles, and that is a separate decision from keeping the two records consistent.

Recover needs more than clearing the payloads. Groups in this bundle disappear with ClearBundle, but AddThumbnail accepts any group the catalog can resolve, and that probably includes groups inherited from the parent under another bundle name. Such a group would survive the discard with an address pointing at an image that is no longer going to be written. So the thumbnail call remembers the previous address and hands Stage an undo action, and Discard runs the remembered actions before dropping the payloads. If the group itself has been cleared from the catalog, restoring its address does no harm.

That undo must stop applying once the address has been published. Commit calls ApplyToParent first, even for a dry run, and from then on the parent knows about the thumbnail. If somebody calls Recover afterwards, perhaps because writing the bundle failed, rolling the address back could make the child disagree with the parent, or alter an entry object the two may share. Commit therefore tells the staging area to forget its undo actions right after ApplyToParent. The payloads themselves stay, so calling Commit again writes the same content, as it does now.

In Recover I keep the catalog clearing first and discard second. If ClearBundle throws, the payloads are still there alongside whatever entries remain, which is better than entries without bytes. A Commit after a successful Recover now finds no payloads and puts nothing into the bundle, matching a catalog with no entries for it. The commit loop otherwise behaves as before: it walks the same kind of dictionary and passes each key with its bytes to PutBytes.

Callers need no changes. No public signature or returned id is affected, and the base model tool, which adds image bytes and then commits, goes through the same path with the same ids and the same stored addresses. Null payloads are neither checked nor rejected, because the dictionary accepts null values today and this work has no reason to change that.

Tests should pin down the failure paths. One stages an asset, then a group whose given id equals the asset's id, and checks that an ArgumentException naming both is thrown and that the catalog does not contain the group. One stages thumbnails for two groups and checks that the second group's address is still null. One stages a group, recovers, stages it again with the same id, and expects success. A last pair gives a thumbnail to a group from another bundle: Recover before Commit should bring back the old address, while Recover after a dry-run Commit should leave the new one in place.

@@ -3,9 +3,9 @@
  * catalog entry in a child EditableAssetCatalog built over the storage's catalog, and keeps the
  * bytes in memory under that id. Nothing reaches the parent catalog or the bundle files until
  * Commit, which applies the child catalog upward and then, unless this is a dry run, writes every
- * staged payload into the bundle. Recover logs and removes this bundle's entries from the writer's
- * catalog instead. Ids must be unique within one writer, because staging uses Dictionary.Add,
- * which throws on a repeated key.
+ * staged payload into the bundle. Recover logs, removes this bundle's entries from the writer's
+ * catalog and drops the staged payloads instead. Ids must be unique within one writer; a repeated
+ * id is refused before the catalog is touched, so that entries and payloads stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,11 @@
         private readonly GeneratorBundleManager _bundleManager;
         private readonly string _bundleName;
         /// <summary>
-        /// Staged payloads keyed by id. The id doubles as the path inside the bundle, since every
-        /// address built here pairs _bundleName with that same id.
+        /// Staged payloads keyed by id. The id doubles as the path inside the bundle, since the
+        /// staging area builds every address from the bundle name and that same id. All additions
+        /// go through its Stage method, which keeps the payloads and AssetCatalog consistent.
         /// </summary>
-        private readonly Dictionary<string, byte[]> _idToData;
+        private readonly StagingArea _staged;
         private readonly bool _dryRun;
         private readonly bool _skipClearing;
 
@@ -47,7 +48,7 @@
             AssetCatalog = new EditableAssetCatalog(assetStorage.AssetCatalog);
             _bundleManager = bundleManager;
             _bundleName = bundleName;
-            _idToData = new Dictionary<string, byte[]>();
+            _staged = new StagingArea(bundleName);
             _dryRun = dryRun;
             _skipClearing = skipClearing;
         }
@@ -104,14 +105,13 @@
             {
                 throw new ArgumentException("id must not be whitespace");
             }
-            // Address and dictionary key share the same id, so Commit writes each payload at the
-            // exact path its catalog entry points to.
-            var address = new BundleContentAddress(_bundleName, id);
-            var entry = new EditableAssetCatalog.AssetEntry(resourceName, id, address);
-            AssetCatalog.AddAsset(entry);
-            // Runs after the catalog add, so a repeated id throws here with the entry already
-            // recorded in the writer's catalog.
-            _idToData.Add(id, bytes);
+            // The entry is recorded only once the id is known to be free, so a repeated id throws
+            // here with the writer's catalog unchanged.
+            _staged.Stage(id, $"asset '{resourceName}'", bytes, address =>
+            {
+                var entry = new EditableAssetCatalog.AssetEntry(resourceName, id, address);
+                AssetCatalog.AddAsset(entry);
+            });
         }
 
         public string AddTransferable<T, P>(string resourceName, string transferableType, T o)
@@ -150,10 +150,11 @@
                 throw new ArgumentException("transferableType must not be whitespace");
             }
 
-            var address = new BundleContentAddress(_bundleName, id);
-            var entry = new EditableAssetCatalog.TransferableEntry(resourceName, id, transferableType, address);
-            AssetCatalog.AddTransferable(entry);
-            _idToData.Add(id, data);
+            _staged.Stage(id, $"transferable '{resourceName}'", data, address =>
+            {
+                var entry = new EditableAssetCatalog.TransferableEntry(resourceName, id, transferableType, address);
+                AssetCatalog.AddTransferable(entry);
+            });
         }
 
         public string AddTransferableGroup<T, P>(string resourceName, string givenId, string transferableGroupType, T o)
@@ -192,11 +193,12 @@
             {
                 throw new ArgumentException("transferableGroupType must not be whitespace");
             }
-            var address = new BundleContentAddress(_bundleName, id);
-            // The thumbnail address starts as null; AddThumbnail sets it afterwards.
-            var entry = new EditableAssetCatalog.TransferableGroupEntry(resourceName, id, transferableGroupType, address, null);
-            AssetCatalog.AddTransferableGroup(entry);
-            _idToData.Add(id, data);
+            _staged.Stage(id, $"transferable group '{resourceName}'", data, address =>
+            {
+                // The thumbnail address starts as null; AddThumbnail sets it afterwards.
+                var entry = new EditableAssetCatalog.TransferableGroupEntry(resourceName, id, transferableGroupType, address, null);
+                AssetCatalog.AddTransferableGroup(entry);
+            });
         }
 
         public void AddThumbnail(string transferableGroupId, byte[] data)
@@ -206,13 +208,20 @@
                 throw new ArgumentException("transferableGroupId must not be whitespace");
             }
             // Every thumbnail uses this same fixed path, so one writer can hold at most one
-            // thumbnail; a second call throws on the duplicate key in _idToData.
+            // thumbnail; a second call is refused before the other group's address is changed.
             var id = "thumbnail.png";
             // The group must already be resolvable in this catalog, for example after
             // AddTransferableGroup on this writer returned its id.
             var transferableGroup = AssetCatalog.GetTransferableGroupById(transferableGroupId);
-            transferableGroup.thumbnailAddress = new BundleContentAddress(_bundleName, id);
-            _idToData.Add(id, data);
+            // The group may belong to another bundle and so outlive Recover; its former address is
+            // kept to be put back in that case.
+            var previousAddress = transferableGroup.thumbnailAddress;
+            _staged.Stage(
+                id,
+                $"thumbnail of transferable group '{transferableGroupId}'",
+                data,
+                address => { transferableGroup.thumbnailAddress = address; },
+                () => { transferableGroup.thumbnailAddress = previousAddress; });
         }
 
         public void Commit()
@@ -220,6 +229,9 @@
             // Applied before the dry-run check, so a dry run still updates the parent catalog
             // while writing no bundle data.
             AssetCatalog.ApplyToParent();
+            // The parent has the new addresses from here on, so a later Recover must not roll
+            // them back.
+            _staged.ForgetUndo();
             if (_dryRun)
             {
                 return;
@@ -243,9 +255,9 @@
             // has been put.
             using (var fs = _bundleManager.OpenWritable(_bundleName))
             {
-                foreach (var pair in _idToData)
-                {
-                    fs.PutBytes(pair.Key, pair.Value);
+                foreach (var pair in _staged.Payloads)
+                {
+                    fs.PutBytes(pair.Key, pair.Value.Bytes);
                 }
             }
         }
@@ -253,9 +265,90 @@
         public void Recover()
         {
             Debug.Log("Discarding added data in DataWriter");
-            // Only the catalog entries under this bundle name are removed; the staged bytes stay
-            // in _idToData.
+            // The catalog entries under this bundle name go first, then the staged bytes, so the
+            // same ids can be staged again afterwards.
             AssetCatalog.ClearBundle(_bundleName);
+            _staged.Discard();
+        }
+
+        /// <summary>
+        /// One payload waiting for Commit, with a short description of what it was staged for.
+        /// </summary>
+        private sealed class StagedPayload
+        {
+            public string Description { get; }
+            public byte[] Bytes { get; }
+
+            public StagedPayload(string description, byte[] bytes)
+            {
+                Description = description;
+                Bytes = bytes;
+            }
+        }
+
+        /// <summary>
+        /// Holds the payloads of one bundle until Commit and ties each of them to the catalog
+        /// change that refers to it: either both are recorded or neither is.
+        /// </summary>
+        private sealed class StagingArea
+        {
+            private readonly string _bundleName;
+            private readonly Dictionary<string, StagedPayload> _payloads;
+            private readonly Stack<Action> _undoActions;
+
+            public IEnumerable<KeyValuePair<string, StagedPayload>> Payloads => _payloads;
+
+            public StagingArea(string bundleName)
+            {
+                _bundleName = bundleName;
+                _payloads = new Dictionary<string, StagedPayload>();
+                _undoActions = new Stack<Action>();
+            }
+
+            /// <summary>
+            /// Runs record with the address of the payload and then keeps the bytes under id.
+            /// undo is only needed for catalog changes that clearing the bundle does not revert.
+            /// </summary>
+            public void Stage(string id, string description, byte[] bytes, Action<BundleContentAddress> record, Action undo = null)
+            {
+                StagedPayload holder;
+                if (_payloads.TryGetValue(id, out holder))
+                {
+                    throw new ArgumentException(
+                        $"Cannot stage {description}: id '{id}' is already used by {holder.Description} in bundle '{_bundleName}'");
+                }
+                // Address and dictionary key share the same id, so Commit writes each payload at
+                // the exact path its catalog entry points to.
+                record(new BundleContentAddress(_bundleName, id));
+                // Reached only when the catalog accepted the change.
+                _payloads.Add(id, new StagedPayload(description, bytes));
+                if (undo != null)
+                {
+                    _undoActions.Push(undo);
+                }
+            }
+
+            /// <summary>
+            /// Makes the recorded catalog changes final. The payloads are kept for writing.
+            /// </summary>
+            public void ForgetUndo()
+            {
+                _undoActions.Clear();
+            }
+
+            /// <summary>
+            /// Reverts the catalog changes that are not final yet, latest first, and drops every
+            /// payload.
+            /// </summary>
+            public void Discard()
+            {
+                while (_undoActions.Count > 0)
+                {
+                    var undo = _undoActions.Pop();
+                    undo();
+                }
+                _payloads.Clear();
+            }
         }
     }
 }
